The distances the home-screen pieces travel during a scene change are written out separately for the start state, the outgoing move and the incoming move. The balloon's resting position is also given twice. Adjusting one distance therefore means finding every copy, and a missed one makes a piece jump partway through a transition. Each piece's travel should be stated in one place that all stages of the transition follow. What players see must stay as it is now: same distances, same fade, the entering balloon still hidden, and pieces that stay between scenes left alone.

The transition code answers one question several times: how far is this piece from rest right now? BeginSceneTransition answers it for entering pieces at the first instant, UpdateSceneTransitionOut for leaving pieces at a given Rate, and UpdateSceneTransitionIn for entering pieces at a given Rate. Each holds its own literal vectors, so the home menu's (0,400), the status window's (0,-400) and the title bar's (0,-200) each appear three times. The section headed 定数宣言 meanwhile has nothing in it.

The copies have to agree, and nothing makes them. Suppose someone wants the home menu to start further away and changes 400 to 500 only in BeginSceneTransition. The menu is then placed at (0,500), but the first incoming step at Rate 0 still computes (0,400), a jump of 100 before any movement starts. If only the outgoing figure is missed instead, the menu leaves by a different distance than it enters. Neither mistake fails to compile, and both look like a small visual glitch with no obvious source.

The balloon has the same weakness in another form. Its frame rests at (388,697) and its text at (68,670). Those values are the starting points of the outgoing slide and are written again in EndSceneTransition, where the wanted balloon is put back. The end points, (-388,697) and (-708,670), are absolute too, so the fact that both parts travel 776 to the left has to be worked out by subtraction. Moving the balloon's resting place today means changing four vectors in the slide and two at the end.

The three stages differ in only two things: which pieces they touch, and how far from rest those pieces are. Entering pieces are the ones with a false show flag and a true next-use flag, and leaving pieces are the reverse. If I express distance as a value that is 0 at rest and 1 when fully away, Begin is entering at 1, Out is leaving at Rate, and In is entering at 1.0f-Rate. A single method, SetTransitionAway, can then hold each piece's rule, and the public methods only choose the move and the distance.

I considered just naming the vectors and leaving the three bodies alone. That removes the risk of mismatched numbers, but the interpolation and the flag tests would still be spelled out for every piece in both directions, and someone adding a piece could still handle one direction and forget the other. The opposite extreme, a common object per piece holding its flags and offset, fits badly: the background fades, the character goes through m_CharacterBasePos, the balloon has two positions, and only three pieces share SetBasePos. One method with a short block per piece matches how different they really are.

For the choice of pieces I use a small private enum with ENTER and LEAVE rather than a bool, because a call reading SetTransitionAway(true,1.0f) says nothing to a reader. I leave out a third value for pieces that do not move. Nobody would ever ask to move those, and offering the value would permit a meaningless call. IsTransitionMove answers false for both moves when the two flags are equal, which keeps today's rule that a piece shown now and wanted next is left alone, as is a piece that is neither.

The character needs care because its two directions are not symmetrical. It enters from 960 to the left, but it leaves by its own width, read from GetCharacter().GetSizeDelta().x. It is tempting to fold both into one distance, but that would change the exit speed for any sprite that is not 960 wide, so I keep both. The width is read only on the leaving branch of the conditional expression, so entering still never asks for the sprite's size, just as it does not now.

The balloon is asymmetrical in a different way. When leaving it slides, but when entering it must stay invisible, which is why both BeginSceneTransition and UpdateSceneTransitionIn call SetShow(false) on it under the entering condition. The shared method keeps that call on the ENTER branch. Since Begin goes through the same method, the balloon is hidden at the start and again on every incoming step. Its separate block in BeginSceneTransition is then redundant.

Take an incoming step at Rate 0.25. Today the background's alpha is 0.25, the character is at (-720,0), the home menu at (0,300), the status window at (0,-300) and the title bar at (0,-150). Under the shared method the distance is 0.75. The background gets 1.0f-0.75, which is 0.25, and the positions interpolate three quarters of the way to the same offsets, giving the same five results. Begin at distance 1 gives alpha 0 and the full offsets, which are exactly the literals it sets now.

For an outgoing step at Rate 0.5, the current code puts the balloon's frame at (0,697) and its text at (-320,670). The new calculation finds half of (-776,0), which is (-388,0), and adds it to the two resting positions, landing on the same points. The background goes to alpha 0.5 and the menu to (0,200), as before. For the end of a transition, distance 0 adds nothing, so SetMessageBalloonAway(0.0f) gives (388,697) and (68,670). EndSceneTransition can therefore use the helper instead of its own copies.

One arithmetic detail is not strictly identical. The incoming alpha is now 1.0f-(1.0f-Rate) instead of Rate itself, so for some values it can differ by a float rounding error. That is far too small to see in a fade, and a special case for it would bring back the second formula I am trying to remove. Rates outside 0 to 1 behave as before: Vector2.Lerp clamps the positions, while the alpha is not clamped in either direction.

Order inside BeginSceneTransition matters a little. Each entering piece is still made visible or active first, and the start state is applied in one call straight afterwards, before the status refresh, ColliderControl(false) and UpdatePos. Everything happens within the same method, so no frame should be drawn with a piece visible at its resting place. The call must stay ahead of UpdatePos, since that is what pushes the new base positions out. I keep the conditions in Begin as they are, because showing differs per piece and those blocks carry no distances any more.

Nothing changes for callers. The scene manager drives the transition by calling begin, the outgoing and incoming updates with its time value, and then end, and all four keep their names, parameters and meaning. The enum, the offsets and the three helper methods are private. I also rewrite the comments that list start offsets inside Begin and Out, because they would otherwise become one more copy of the numbers to fall out of date.

A test should pin the positions rather than the structure. For each piece and each of the four flag combinations, it should check the state after begin, after outgoing steps at 0, 0.5 and 1, and after incoming steps at 0, 0.25 and 1, with the two equal-flag cases expecting no movement. It should also check that an entering balloon is hidden throughout, that a leaving character goes by its own width with a sprite that is not 960 wide, and that the start state equals the incoming step at 0. These objects probably need the engine running, so this likely belongs in a play-mode test.

@@ -14,6 +14,28 @@
 	// ---------------------------------------------------------------- //
 	// 定数宣言
 	// ---------------------------------------------------------------- //
+	// シーン遷移での動き
+	private enum ETransitionMove
+	{
+		// 次のシーンで使うので入ってくる
+		ENTER,
+		// 次のシーンで使わないので出ていく
+		LEAVE,
+	}
+	// The offsets below are measured from a piece's rest position to where it is fully away.
+	// キャラクターが入ってくる時のずれ(出ていく時は自身の幅を使う)
+	private static readonly Vector2 CHARACTER_ENTER_OFFSET = new Vector2(-960.0f,0.0f);
+	// ホームメニューのずれ
+	private static readonly Vector2 HOME_MENU_OFFSET = new Vector2(0.0f,400.0f);
+	// ステータスウィンドウのずれ
+	private static readonly Vector2 STATUS_WINDOW_OFFSET = new Vector2(0.0f,-400.0f);
+	// タイトルバーのずれ
+	private static readonly Vector2 TITLE_BAR_OFFSET = new Vector2(0.0f,-200.0f);
+	// メッセージバルーンが出ていく時のずれ
+	private static readonly Vector2 MESSAGE_BALLOON_LEAVE_OFFSET = new Vector2(-776.0f,0.0f);
+	// メッセージバルーンの枠と文字の定位置
+	private static readonly Vector2 MESSAGE_BALLOON_FRAME_POS = new Vector2(388.0f,697.0f);
+	private static readonly Vector2 MESSAGE_BALLOON_TEXT_POS = new Vector2(68.0f,670.0f);
 
 	// ---------------------------------------------------------------- //
 	// メンバ変数
@@ -345,6 +367,73 @@
 	}
 
 	/**
+	 *	@brief	シーン遷移で指定の動きをするか
+	 *	@retval	true	指定の動きをする
+	 */
+	private static bool IsTransitionMove(ETransitionMove Move,bool Show,bool NextUse)
+	{
+		// When both flags are equal the piece neither enters nor leaves, so the answer is false
+		// for either move.
+		if (Move==ETransitionMove.ENTER)
+		{
+			return Show==false && NextUse==true;
+		}
+		return Show==true && NextUse==false;
+	}
+
+	/**
+	 *	@brief	指定の動きをするものを定位置から離す
+	 *	@param	Move	対象の動き
+	 *	@param	Away	0で定位置、1で完全に離れた位置
+	 */
+	private void SetTransitionAway(ETransitionMove Move,float Away)
+	{
+		if (IsTransitionMove(Move,m_ShowBackground,m_NextUseBackground))
+		{
+			m_Background.SetAlpha(1.0f-Away);
+		}
+		if (IsTransitionMove(Move,m_ShowCharacter,m_NextUseCharacter))
+		{
+			// A leaving character slides by its own width, so it must exist while it is shown.
+			Vector2 CharacterOffset = (Move==ETransitionMove.ENTER)
+				? CHARACTER_ENTER_OFFSET
+				: new Vector2(-GetCharacter().GetSizeDelta().x,0.0f);
+			m_CharacterBasePos.Set( Vector2.Lerp(Vector2.zero,CharacterOffset,Away) );
+		}
+		if (IsTransitionMove(Move,m_ShowMessageBalloon,m_NextUseMessageBalloon))
+		{
+			if (Move==ETransitionMove.ENTER)
+			{
+				// An entering balloon stays hidden; it appears only when the character is tapped.
+				m_MessageBalloon.SetShow(false);
+			}
+			else
+			{
+				SetMessageBalloonAway(Away);
+			}
+		}
+		if (IsTransitionMove(Move,m_ShowHomeMenu,m_NextUseHomeMenu))
+		{
+			m_HomeMenu.SetBasePos( Vector2.Lerp(Vector2.zero,HOME_MENU_OFFSET,Away) );
+		}
+		if (IsTransitionMove(Move,m_ShowStatusWindow,m_NextUseStatusWindow))
+		{
+			m_StatusWindow.SetBasePos( Vector2.Lerp(Vector2.zero,STATUS_WINDOW_OFFSET,Away) );
+		}
+		if (IsTransitionMove(Move,m_ShowTitleBar,m_NextUseTitleBar))
+		{
+			m_TitleBar.SetBasePos( Vector2.Lerp(Vector2.zero,TITLE_BAR_OFFSET,Away) );
+		}
+	}
+	private void SetMessageBalloonAway(float Away)
+	{
+		// The frame and the text always move together.
+		Vector2 Offset = Vector2.Lerp(Vector2.zero,MESSAGE_BALLOON_LEAVE_OFFSET,Away);
+		m_MessageBalloon.SetFramePos(MESSAGE_BALLOON_FRAME_POS+Offset);
+		m_MessageBalloon.SetTextPos(MESSAGE_BALLOON_TEXT_POS+Offset);
+	}
+
+	/**
 	 *	@brief シーン遷移処置開始
 	 */
 	public void BeginSceneTransition()
@@ -355,38 +444,29 @@
 		// 表示状態なら多めに表示状態にする
 		if (m_ShowBackground==false && m_NextUseBackground==true)
 		{
-			// Each piece entering the next scene is made visible at its start state. The
-			// background is fully transparent, the character is moved 960 to the left, the menu is
-			// offset by (0,400), the status window by (0,-400) and the title bar by (0,-200).
-			// UpdateSceneTransitionIn then brings these back to zero.
+			// Each piece entering the next scene is only made visible here. Its start state is
+			// set for all of them together below.
 			m_Background.SetShow(true);
-			m_Background.SetAlpha(0.0f);
 		}
 		if (m_ShowCharacter==false && m_NextUseCharacter==true)
 		{
 			m_Character.SetShow(true);
-			m_CharacterBasePos.Set(new Vector2(-960.0f,0.0f));
-		}
-		// An entering balloon stays hidden; it appears only later, when the character is tapped.
-		if (m_ShowMessageBalloon==false && m_NextUseMessageBalloon==true)
-		{
-			m_MessageBalloon.SetShow(false);
 		}
 		if (m_ShowHomeMenu==false && m_NextUseHomeMenu==true)
 		{
 			m_HomeMenu.ActiveControl(true);
-			m_HomeMenu.SetBasePos(new Vector2(0.0f,400.0f));
 		}
 		if (m_ShowStatusWindow==false && m_NextUseStatusWindow==true)
 		{
 			m_StatusWindow.ActiveControl(true);
-			m_StatusWindow.SetBasePos(new Vector2(0.0f,-400.0f));
 		}
 		if (m_ShowTitleBar==false && m_NextUseTitleBar==true)
 		{
 			m_TitleBar.ActiveControl(true);
-			m_TitleBar.SetBasePos(new Vector2(0.0f,-200.0f));
-		}
+		}
+		// Entering pieces start fully away, and UpdateSceneTransitionIn brings them to rest. This
+		// also keeps an entering balloon hidden.
+		SetTransitionAway(ETransitionMove.ENTER,1.0f);
 		// The status values are refreshed before the move. Colliders are turned off so nothing can
 		// be tapped mid-transition, and the new base positions are applied at once.
 		m_StatusWindow.UpdateStatus();
@@ -399,71 +479,15 @@
 	 */
 	public void UpdateSceneTransitionOut(float Rate)
 	{
-		// Out moves only the pieces shown now and not wanted next, from rest toward the same
-		// offsets Begin uses for entering pieces. For example, at Rate 0.5 the background alpha is
-		// 0.5 and the home menu sits at (0,200).
-		if (m_ShowBackground==true && m_NextUseBackground==false)
-		{
-			m_Background.SetAlpha(1.0f-Rate);
-		}
-		// A leaving character slides left by its own width rather than by 960. This goes through
-		// GetCharacter, so it needs the character to exist while it is shown.
-		if (m_ShowCharacter==true && m_NextUseCharacter==false)
-		{
-			m_CharacterBasePos.Set( Vector2.Lerp(Vector2.zero,new Vector2(-GetCharacter().GetSizeDelta().x,0.0f),Rate) );
-		}
-		if (m_ShowMessageBalloon==true && m_NextUseMessageBalloon==false)
-		{
-			// The frame and the text slide left together by 776. At Rate 0.5 the frame is at
-			// (0,697) and the text at (-320,670).
-			m_MessageBalloon.SetFramePos( Vector2.Lerp(new Vector2(388.0f,697.0f),new Vector2(-388.0f,697.0f),Rate) );
-			m_MessageBalloon.SetTextPos( Vector2.Lerp(new Vector2(68.0f,670.0f),new Vector2(-708.0f,670.0f),Rate) );
-		}
-		if (m_ShowHomeMenu==true && m_NextUseHomeMenu==false)
-		{
-			m_HomeMenu.SetBasePos( Vector2.Lerp(Vector2.zero,new Vector2(0.0f,400.0f),Rate) );
-		}
-		if (m_ShowStatusWindow==true && m_NextUseStatusWindow==false)
-		{
-			m_StatusWindow.SetBasePos( Vector2.Lerp(Vector2.zero,new Vector2(0.0f,-400.0f),Rate) );
-		}
-		if (m_ShowTitleBar==true && m_NextUseTitleBar==false)
-		{
-			m_TitleBar.SetBasePos( Vector2.Lerp(Vector2.zero,new Vector2(0.0f,-200.0f),Rate) );
-		}
+		// Only the pieces shown now and not wanted next move, from rest at Rate 0 to fully away
+		// at Rate 1.
+		SetTransitionAway(ETransitionMove.LEAVE,Rate);
 	}
 	public void UpdateSceneTransitionIn(float Rate)
 	{
 		// Outと内容は同じ。ただし移動情報が反転したもの
-		if (m_ShowBackground==false && m_NextUseBackground==true)
-		{
-			m_Background.SetAlpha(Rate);
-		}
-		if (m_ShowCharacter==false && m_NextUseCharacter==true)
-		{
-			// In uses the Out offsets with 1-Rate, so Rate 0 is the start state set in Begin and
-			// Rate 1 is rest. At Rate 0.25 the character is at (-720,0) and the status window at
-			// (0,-300); Vector2.Lerp clamps the rate to 0..1.
-			m_CharacterBasePos.Set( Vector2.Lerp(Vector2.zero,new Vector2(-960.0f,0.0f),1.0f-Rate) );
-		}
-		if (m_ShowMessageBalloon==false && m_NextUseMessageBalloon==true)
-		{
-			// Begin's hiding is repeated on every step so that an entering balloon stays
-			// invisible.
-			m_MessageBalloon.SetShow(false);
-		}
-		if (m_ShowHomeMenu==false && m_NextUseHomeMenu==true)
-		{
-			m_HomeMenu.SetBasePos( Vector2.Lerp(Vector2.zero,new Vector2(0.0f,400.0f),1.0f-Rate) );
-		}
-		if (m_ShowStatusWindow==false && m_NextUseStatusWindow==true)
-		{
-			m_StatusWindow.SetBasePos( Vector2.Lerp(Vector2.zero,new Vector2(0.0f,-400.0f),1.0f-Rate) );
-		}
-		if (m_ShowTitleBar==false && m_NextUseTitleBar==true)
-		{
-			m_TitleBar.SetBasePos( Vector2.Lerp(Vector2.zero,new Vector2(0.0f,-200.0f),1.0f-Rate) );
-		}
+		// Rate 0 is the start state set in Begin and Rate 1 is rest.
+		SetTransitionAway(ETransitionMove.ENTER,1.0f-Rate);
 	}
 
 	/**
@@ -484,8 +508,7 @@
 		if (m_NextUseMessageBalloon==true)
 		{
 			SetShowMessageBalloon(false);
-			m_MessageBalloon.SetFramePos(new Vector2(388.0f,697.0f));
-			m_MessageBalloon.SetTextPos(new Vector2(68.0f,670.0f));
+			SetMessageBalloonAway(0.0f);
 		}
 		if (m_NextUseHomeMenu==true)
 		{
